The device picker writes the checked device's id and name into the saved settings before it knows whether that device can be connected. If the checked row no longer matches any device in the current scan, the user gets the "請選擇手環" alert. Even so, the previously bound device has already been replaced in the saved settings, and the searching indicator has been hidden while the scan keeps running. A failed pick should change nothing: the old binding, the indicator and any current connection must stay as they were until a live device is actually matched.

Right now `_connect` starts by hiding `search_act`. It then walks `dev` looking for the first row whose image source is the file "Bind_checkbox.png". As soon as it finds that row, it writes `ble_device_connect` and `ble_device_connect_name` into `Application.Current.Properties`. Only after that does it loop over `api.Bluetooth.ScanDevices` looking for an entry whose `Id` equals the row's `sta_uid`. If one matches, it disconnects and disposes any old connection when the adapter reports `OnServiceConnected`, shows the overlay, waits two seconds, assigns `ScanDevices[s]` to `ConnectDevices`, connects, and sets `connect`. If nothing matches, `connect` stays false and the alert is shown.

So the save and the indicator change happen before the lookup that decides success. In the failure path, the saved binding already points at a device that was never connected. `search_act` has also been hidden even though the page stays open and the two-second timer in `search` keeps adding rows. The comment above the lookup even says the alert is the outcome when nothing matches. The user is told to pick a bracelet, yet the stored choice has silently changed.

Can a checked row exist without a matching scanned device? Rows are only ever appended to `dev` and never removed, while `ScanDevices` is shared state owned by the Bluetooth layer. The constructor already replaces it with a fresh list, so other code clearly resets it. It is probably also rebuilt when a scan restarts. A row created earlier can therefore outlive its entry in `ScanDevices`. That is exactly the case the inner loop guards against, and it is the case that currently leaves the settings wrong.

Here is an example. Suppose the saved `ble_device_connect` is "B7", `dev` holds a checked row with `sta_uid` "A1", and `ScanDevices` holds only a device with Id "B7". Today, pressing connect hides `search_act`, overwrites `ble_device_connect` with "A1" and the name with A1's name, finds no match, and shows the alert. After the fix, the same press finds no match first and shows the same alert. `ble_device_connect` stays "B7" and `search_act` keeps its visibility. If instead `ScanDevices` contains "A1", both versions save "A1", show the overlay and connect, and they do so in the same order as before.

The fix is to look up the scanned device first and make everything else conditional on finding it. I want a small lookup that takes an id and returns the matching `Plugin.Selbetia.Ble.Abstractions.IDev`, or null if the current scan has none. That type is already referenced in the constructor, and `Id` is compared to a string `sta_uid` just as the existing loops do, so no new import is needed. Inside the checked-row branch, `_connect` then calls it once. When it returns null, the branch simply reaches the existing `break`, `connect` stays false, and the unchanged alert code runs.

When the lookup succeeds, the branch does what it did before, in the same order. It hides `search_act`, runs the existing empty comparison against the old `ble_device_connect`, saves the id and name, tears down the old connection when the adapter is `OnServiceConnected`, shows `load_icon` and `load_background`, waits, and connects. I keep the empty nested `if` that reads `Properties["ble_device_connect"]`. It does nothing visible, but it does index the dictionary, and removing it would be an unrelated change. It stays before the save, just as it was.

There is a second benefit from resolving the device before the await. The old code reads `ScanDevices[s]` after `Task.Delay(2000)`, reusing an index computed two seconds earlier against a list the scan layer can keep modifying. Holding the object found by the lookup means `ConnectDevices` receives exactly the device whose Id was matched. I call this out in a comment so nobody later switches back to indexing after the delay.

I considered a smaller version that only moves `search_act.IsVisible = false` and the two property writes into the inner match branch and leaves the nested scan loop in place. That would fix the ordering, but it would keep indexing `ScanDevices[s]` after the await, and the deeply nested loop with an inner `break` makes the success path hard to follow. I also considered pulling out the checked-row search into its own method and rewriting `_connect` top to bottom. That reshapes far more than the bug needs. The outer `dev` loop and the final `if (!connect)` alert already behave correctly, so they stay.

I also considered splitting the alert into one message for "nothing checked" and another for "checked device not in scan". That would change user-visible text the task does not ask to change, so both cases keep showing "請選擇手環" with the "確定" button.

Some edge cases need checking. If no row is checked, the outer loop finishes without entering the branch. That is the same as today, except `search_act` is no longer hidden. That is intended, because the page stays and searching continues. If two rows were somehow checked, only the first is tried, and the `break` after the branch still ends the loop whether or not the lookup succeeded. This matches the old behaviour, where the outer `break` ran regardless of the match. `api.Data.connect_check` is still incremented once for a dropped old connection and once for the new one, and only on success. On failure, neither increment happens, and none happened before either, because both sat inside the match branch.

What else has to change is mostly wording. The file's header comment says `_connect` stores the id and name and then replaces the connection. It should now say that this happens only when a scanned device still matches, and that otherwise it alerts and changes nothing. The doc comment on `_connect` should say the same about the saved device, the indicator and the connection. The comment that used to sit over the inner scan loop moves to the new lookup call and describes the failure path. The "Saves the chosen device's id and name" comment stays true, because the save still precedes connecting.

Callers are unaffected. `MainPage` pushes `new connect()` and does nothing else with the page. The only entry to `_connect` is the button handler. No public member is renamed, the property keys and stored values on success are identical, and the navigation pop on success is untouched.

A test should pin down the failure path. Seed the saved `ble_device_connect` with one id, check a row whose id is absent from `ScanDevices`, and press connect. Then assert that the alert appears, that the page is still the connect page (the existing phone tests already wait for "[page] connect"), and that both saved properties still hold their original values. A companion test with the checked id present in the scan should see the properties updated and the navigation back to root, confirming that the success path did not move.

The new lookup is deliberately just a linear search over `ScanDevices`, the same shape as the existing dedupe passes in `search`. I am not touching those passes. They compare against `dev` rather than returning a device, and folding them in would change code this bug does not involve.

@@ -3,9 +3,9 @@
  * On appearing, the page drops any "LoginPage" from the navigation stack and starts a search. The
  * search adds a row for each scanned device whose Id is not yet listed, and a timer keeps doing so
  * while api.Data.issearch stays true. Each row is recorded in dev, so tapping a row can make it
- * the only checked one. _connect takes the checked row, stores its id and name in the app
- * properties, replaces any current connection with the matching scanned device, and pops to the
- * root page.
+ * the only checked one. _connect takes the checked row and, only when a scanned device still
+ * matches it, stores its id and name in the app properties, replaces any current connection with
+ * that device, and pops to the root page. Otherwise it shows an alert and changes none of these.
  */
 using App1.api;
 using FFImageLoading.Forms;
@@ -267,15 +267,31 @@
             return block;
         }
 
+        /// <summary>
+        /// Returns the scanned device whose Id equals id, or null when the current scan has none.
+        /// </summary>
+        Plugin.Selbetia.Ble.Abstractions.IDev find_scanned_device(string id)
+        {
+            for (int s = 0; s < api.Bluetooth.ScanDevices.Count; s++)
+            {
+                if (api.Bluetooth.ScanDevices[s].Id == id)
+                {
+                    return api.Bluetooth.ScanDevices[s];
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Connects to the device behind the first checked row and returns to the root page. If
-        /// nothing was connected, it shows an alert instead.
+        /// nothing was connected, which includes a checked row that no longer matches a scanned
+        /// device, it shows an alert instead and leaves the saved device, the search indicator and
+        /// any current connection as they were.
         /// </summary>
         private async void _connect()
         {
             bool connect = false;
-            search_act.IsVisible = false;
 
 
 
@@ -286,56 +302,58 @@
                     string file = ((Xamarin.Forms.FileImageSource)dev[n].sta_img.Source).File;
                     if (file == "Bind_checkbox.png")
                     {
-                        if (api.Data.GetProperty("ble_device_connect_name") != "error")
+                        // The row is matched back to a live scanned device by Id before anything
+                        // is saved or shown. If none matches, connect stays false, the alert is
+                        // shown, and the saved device, the search indicator and any current
+                        // connection are left as they were.
+                        Plugin.Selbetia.Ble.Abstractions.IDev target = find_scanned_device(dev[n].sta_uid);
+                        if (target != null)
                         {
-                            if (Xamarin.Forms.Application.Current.Properties["ble_device_connect"].ToString() != dev[n].sta_uid)
+                            search_act.IsVisible = false;
+                            if (api.Data.GetProperty("ble_device_connect_name") != "error")
                             {
-
-
+                                if (Xamarin.Forms.Application.Current.Properties["ble_device_connect"].ToString() != dev[n].sta_uid)
+                                {
+
+
+                                }
                             }
-                        }
-                        // Saves the chosen device's id and name under these keys before
-                        // connecting.
-                        Xamarin.Forms.Application.Current.Properties["ble_device_connect"] = dev[n].sta_uid;
-                        Xamarin.Forms.Application.Current.Properties["ble_device_connect_name"] = dev[n].sta_name;
-                        // The row is matched back to a live scanned device by Id. If none matches,
-                        // connect stays false and the alert is shown.
-                        for (int s = 0; s < api.Bluetooth.ScanDevices.Count; s++)
-                        {
-                            if (api.Bluetooth.ScanDevices[s].Id == dev[n].sta_uid)
+                            // Saves the chosen device's id and name under these keys before
+                            // connecting.
+                            Xamarin.Forms.Application.Current.Properties["ble_device_connect"] = dev[n].sta_uid;
+                            Xamarin.Forms.Application.Current.Properties["ble_device_connect_name"] = dev[n].sta_name;
+                            if (api.Bluetooth.ConnectDevices != null)
                             {
-                                if (api.Bluetooth.ConnectDevices != null)
+                                // An existing connection is disconnected and disposed only
+                                // when the adapter reports OnServiceConnected. Otherwise the
+                                // old object is just replaced.
+                                if (api.Bluetooth.bluetooth.AdapterConnectStatus == Plugin.Selbetia.Ble.Abstractions.AdapterConnectStatus.OnServiceConnected)
                                 {
-                                    // An existing connection is disconnected and disposed only
-                                    // when the adapter reports OnServiceConnected. Otherwise the
-                                    // old object is just replaced.
-                                    if (api.Bluetooth.bluetooth.AdapterConnectStatus == Plugin.Selbetia.Ble.Abstractions.AdapterConnectStatus.OnServiceConnected)
-                                    {
-                                        api.Data.connect_check++;
-                                        api.Bluetooth.ConnectDevices.DisconnectDevice();
-
-                                        api.Bluetooth.ConnectDevices.Dispose();
-                                    }
-
+                                    api.Data.connect_check++;
+                                    api.Bluetooth.ConnectDevices.DisconnectDevice();
+
+                                    api.Bluetooth.ConnectDevices.Dispose();
                                 }
-                                // Shows the loading overlay, then waits two seconds before handing
-                                // over the new device.
-                                load_icon.IsVisible = true;
-                                load_background.IsVisible = true;
-                                await Task.Delay(2000);
-                                api.Bluetooth.ConnectDevices = api.Bluetooth.ScanDevices[s];
-                                api.Bluetooth.isSearchLoop = true;
-
-                                connect = true;
-                                api.Bluetooth.ConnectDevices.ConnectToDevice();
-                                api.Bluetooth.is_ble_reconnect = true;
-                                api.Bluetooth.isConnectLoop = true;
-
-                                // connect_check is raised here and also when an old connection was
-                                // dropped above.
-                                api.Data.connect_check++;
-                                break;
+
                             }
+                            // Shows the loading overlay, then waits two seconds before handing
+                            // over the new device.
+                            load_icon.IsVisible = true;
+                            load_background.IsVisible = true;
+                            await Task.Delay(2000);
+                            // target was looked up before the delay, so the device handed over is
+                            // the one matched above even if ScanDevices changes meanwhile.
+                            api.Bluetooth.ConnectDevices = target;
+                            api.Bluetooth.isSearchLoop = true;
+
+                            connect = true;
+                            api.Bluetooth.ConnectDevices.ConnectToDevice();
+                            api.Bluetooth.is_ble_reconnect = true;
+                            api.Bluetooth.isConnectLoop = true;
+
+                            // connect_check is raised here and also when an old connection was
+                            // dropped above.
+                            api.Data.connect_check++;
                         }
 
                         // Only the first checked row is handled, and the tap handler leaves at
